When a player gains or spends fragments while the card bag is open, a card that is not yet activated keeps its old count. The only way to correct it is to hand the panel a complete set of card data again. Let callers give a new fragment count for a given card, so that the display and the data sent on a click both follow it. Other cards and the visible view should stay as they are.

Today a fragment count reaches an unactivated card only as part of a whole UnActivedCardData. SetUnActivedCardData passes icon, influence, name, quality, attack type, both fragment numbers, atlas and attribute to SetCardInfo in one go, and on the panel side the same object comes in through m_unActivedCardUI.SetUnActivedCardData. The count is the one value here that naturally moves while the bag is open, yet a caller who knows only a card id and a new count has to supply everything else too.

I want a narrow entry point, RefreshFragment, taking the card id and the current count. It sits on UnActivedCardUI, because the bag code also drives that view directly, and CardInfoUI gets one of the same name that forwards to it. Telling callers to go through the panel's existing show method is the obvious alternative, but that method is about choosing which view is displayed, and a count update should not decide that. The total is not a parameter: it belongs to the card and is already held in its data.

Repainting the label and slider alone would be wrong. The view keeps the data object in m_unActivedCardData, and the bag system compares m_currentFrag with m_totalFrag on such an object, so a fresh label over stale data could still lead to the wrong branch. I therefore write the count into the held object and recompute m_showPoint with currentFrag >= m_totalFrag before calling SetFragmentInfo. That object is the caller's own, so a list holding it sees the new count as well. This is intended, since showing the same entry again then does not bring the old number back, but the method comment should say so.

Take card 7 with 29 of 30 fragments when one more arrives. At present the held object stays at 29 until someone passes new data. With RefreshFragment(7, 30), m_currentFrag becomes 30, m_showPoint becomes true and SetFragmentInfo receives 30 and 30. If fragments are then spent and the call is RefreshFragment(7, 12), the flag returns to false and SetFragmentInfo receives 12 and 30, so the update works in both directions. RefreshFragment(8, 30) on the same view returns early and leaves card 7 untouched, which lets a caller offer one update to every view in the bag without first finding the right one.

Two quiet cases remain. A panel whose unactivated view does not exist has nothing to update, and a view that has not received data has no card to match, so both calls do nothing. A hidden view that still holds the card is updated but not turned on. A test should pin down the held count and flag just below, at and above the total, the drop back below it, the mismatched id, and that neither view's active state changes. Existing callers are unaffected, because the present methods keep their signatures and bodies.

@@ -205,6 +205,19 @@
         if (null != m_unActivedCardUI)
         {
             m_unActivedCardUI.SetUnActivedCardData(data);
+        }
+    }
+
+    /// <summary>
+    /// Updates the fragment count of the unactivated card held by this panel, without switching
+    /// between the two views. Nothing happens if the unactivated view does not exist or holds
+    /// another card.
+    /// </summary>
+    public void RefreshFragment(int cardID, int currentFrag)
+    {
+        if (m_unActivedCardUI != null)
+        {
+            m_unActivedCardUI.RefreshFragment(cardID, currentFrag);
         }
     }
 
@@ -716,6 +729,23 @@
             data.m_totalFrag, data.m_atlas,data.m_attriType);
     }
 
+    /// <summary>
+    /// Updates only the fragment count, and only if this view holds the given card. The count is
+    /// also written into the object passed to SetUnActivedCardData, because clicks send that
+    /// object, so the caller's copy changes with it.
+    /// </summary>
+    public void RefreshFragment(int cardID, int currentFrag)
+    {
+        // No data set yet, or the view holds a different card.
+        if (m_unActivedCardData == null || m_unActivedCardData.m_cardID != cardID)
+        {
+            return;
+        }
+        m_unActivedCardData.m_currentFrag = currentFrag;
+        m_unActivedCardData.m_showPoint = currentFrag >= m_unActivedCardData.m_totalFrag;
+        SetFragmentInfo(currentFrag, m_unActivedCardData.m_totalFrag);
+    }
+
     private void SetCardInfo(string icon, string influence, string influenceText,
         string name, string quality, string attackType,
         int currentFrag,int totalFrag,UIAtlas atlas, string attriStr)
